The idle spot a follower waits at is a fixed world-space offset from its leader. When the leader turns around, the spot stays put, so a follower that stood behind the leader ends up beside or in front of it and sees no reason to move. We want a per-follower option, set in the inspector, that makes the idle spot swing around with the leader's heading. It should be off by default so existing scenes behave as they do now. Code that assigns the idle offset must keep working and read back the value it assigned.

The distance that Update measures to the idle spot takes the leader's position, adds IdleOffset as it stands and squares the length of the gap. The comment above that line says so plainly: the offset is fixed when it is generated and does not turn with the leader afterwards. Only the leader's translation moves the spot. A leader that turns on the same point leaves the distance unchanged, so a follower that has arrived gets no signal that it is now standing in the wrong place.

Take a leader at the origin with heading 0, facing positive Z, and an offset of (0, 0, -0.75), which puts the spot directly behind it. If the leader turns to heading 90, it faces positive X, yet the spot is still (0, 0, -0.75), now at its right side. At heading 180 the same spot is straight in front of it. A follower standing there measures a squared distance of 0 in all three cases.

To turn the offset I need to know which heading it belongs to. IdleOffset is a plain auto-property holding a world-space vector, so that information is lost at assignment. I give it a backing field and have the setter also record the leader's current yaw. The getter still returns exactly the vector that was assigned, and the type and accessors stay the same. Llambaby sets the offset to Vector3.zero, and zero rotated by any angle is zero, so that follower keeps aiming at the leader's own position whichever way the option is set.

The alternative is to store the offset in the leader's local space and transform it on the way out. That changes what IdleOffset means to anyone who assigns or reads it, and a full local transform would also bring in the leader's scale and tilt. Generating a new offset whenever the leader turns is worse still: if it draws a random point, as I expect, the spot would jump about instead of swinging smoothly. Keeping the world-space vector and applying the change in yaw since assignment avoids both problems.

The rotation goes into the two-argument GetTargetPosition, which today just returns target position plus offset. With the option on, it first turns the offset about the up axis by the target's current yaw minus the recorded one. Update then calls that helper for its distance instead of adding the offset itself. The path requests for the idle spot probably go through the same helper, which I still have to check; if so, the point being measured and the point being walked to cannot drift apart. With the option off the helper returns the same sum as before, so the distance in Update is the same too.

In the example, a turn of 90 degrees carries (0, 0, -0.75) to (-0.75, 0, 0), which is behind a leader facing positive X. The follower still at (0, 0, -0.75) now measures a squared distance of 1.125 instead of 0. The comment on the repath check mentions a threshold of 0.2, or 0.04 squared, so at that setting the follower is clearly far enough away to want a new path once the repath timer is done. With the option off, it still measures 0.

I use only yaw, so a leader pitching on a slope does not push the spot into the ground or lift it, and any vertical part of the offset survives the turn unchanged. Headings wrap from 360 to 0, but a rotation by minus 350 degrees is the same as one by 10, so plain subtraction is enough. If the offset is assigned while there is no leader, the setter has no heading to read and leaves the old one in place. That should be harmless provided assigning a leader generates a fresh offset, which also deserves a check.

A test should fix the leader at heading 0, assign (0, 0, -0.75), turn the leader to 90 and look at SqrDistanceToIdlePosition after an update with the option on and off, expecting 1.125 and 0 for a follower held at the old spot. It should also confirm that IdleOffset reads back unchanged after the turn, and that assigning it again at heading 90 makes the new vector the spot at that heading, with no leftover rotation from the earlier assignment.

@@ -40,6 +40,20 @@
     [SerializeField]
     private Timer fetchAgentRate = default;
 
+    /// <summary>
+    /// When set, the idle spot swings around the leader as the leader turns. When clear, the spot
+    /// keeps the world direction it had when the offset was assigned.
+    /// </summary>
+    [SerializeField]
+    private bool idleOffsetTurnsWithLeader = false;
+
+    private Vector3 idleOffset = Vector3.zero;
+
+    /// <summary>
+    /// The leader's yaw in degrees at the moment idleOffset was assigned.
+    /// </summary>
+    private float idleOffsetHeading = default;
+
     private CharacterController controller = default;
 
     private Seeker seeker = default;
@@ -97,10 +111,20 @@
         set { speed = value; }
     }
 
+    /// <summary>
+    /// World-space offset from the leader to the idle spot, as it applies to the leader's heading
+    /// at the time of assignment.
+    /// </summary>
     public Vector3 IdleOffset
     {
-        get;
-        set;
+        get { return idleOffset; }
+        set
+        {
+            idleOffset = value;
+            // The heading is the reference for turning the offset later on.
+            if (leader != null)
+                idleOffsetHeading = leader.transform.eulerAngles.y;
+        }
     }
 
     public Transform CachedTransform
@@ -144,9 +168,9 @@
         }
 
         SqrDistanceToLeader = (cachedTransform.position - Leader.transform.position).sqrMagnitude;
-        // The idle spot is the leader's position plus a world-space offset. The offset was fixed
-        // when it was generated and does not turn with the leader afterwards.
-        SqrDistanceToIdlePosition = (cachedTransform.position - (Leader.transform.position + IdleOffset)).sqrMagnitude;
+        // The idle spot is the leader's position plus a world-space offset. The offset turns with
+        // the leader only when idleOffsetTurnsWithLeader is set.
+        SqrDistanceToIdlePosition = (cachedTransform.position - GetTargetPosition(Leader.transform, IdleOffset)).sqrMagnitude;
         if (repathRate.IsDone())
         {
             // This compares squared distances. With a threshold of 0.2, the agent repaths only
@@ -300,6 +324,14 @@
 
     private Vector3 GetTargetPosition(Transform target, Vector3 offset)
     {
+        if (idleOffsetTurnsWithLeader)
+        {
+            // Only the yaw counts, so a leader that tilts on a slope does not raise or lower the
+            // spot.
+            float turnedAngle = target.eulerAngles.y - idleOffsetHeading;
+            offset = Quaternion.AngleAxis(turnedAngle, Vector3.up) * offset;
+        }
+
         return target.position + offset;
     }
 
